The player's projectile guns all fire the same shot. A bullet, a cannonball and a flame hit with the same radius and live for the same five seconds, so reach is a side effect of speed: bullets outrange cannonballs, and flame projectiles travel 75 units, which is no flamethrower. Let each gun's shot have its own hit size and its own reach. Bullets should be slimmer and stop at 90 units, cannonballs should hit twice as broadly over the distance they cover now, and flame projectiles should be broad but gone after 9 units. Any other shot built the same way must behave as it does today.

Projectile builds every straight-flying shot from a name and an effect, and nothing else about the shot can vary. The collider radius is fixed at 0.25 and the lifetime at 5 seconds. The SMG, the cannon and the flamethrower each set their own speed, but that is the only thing about a shot's flight that tells them apart.

With a fixed lifetime, reach is simply speed times five. A bullet at 30 gets 150 units, a cannonball at 25 gets 125 and a flame at 15 gets 75. Nobody would pick that order on purpose: the scattering SMG outreaches the cannon, and the flamethrower sends flames across a large room. It also means that tuning a gun's speed silently changes how far it shoots.

The flamethrower has a second cost. It fires continuously with a cooldown of 0.05 and starts with 100 ammo, so if each tick fires one flame, up to 5 / 0.05 = 100 flame projectiles can be in the air at once, all carrying a collider and a Rigidbody. Most of them are far past anything the player means to burn. With a reach of 9 units a flame lives 9 / 15 = 0.6 seconds, and the same trigger pull keeps about 12 alive.

I give Projectile two more parameters, radius and lifetime, with defaults of 0.25 and 5. Eyes.cs also builds a fireball from a name and an effect, and it keeps compiling and gets exactly the shot it gets now. The enemies use a Projectile that takes only a name; since effect stays required here, that call cannot start to match this method instead.

The obvious alternative is to let each gun overwrite the collider and the PlayerProjectile after the prefab comes back, much as the sticky bomb's timer is probably set from outside. That would repeat two component lookups per gun and leave the fixed values in Projectile looking authoritative when they are not. Parameters keep the whole shape of a shot in the one call that makes it.

I state reach as a distance and divide by the gun's speed at the call, rather than writing lifetimes directly. A designer thinks in units across a room, and 0.6 seconds says little without the speed beside it. It does create an ordering requirement: the speed has to be assigned before the projectile is built, because dividing by a speed that is still at its default would give a wrong or infinite lifetime. So all three guns set their speed first, and the SMG and flamethrower comments say why. The flamethrower's speed now sits several lines below its projectile, so it has to move up.

For the values, a bullet gets radius 0.15 and range 90, so it lives 3 seconds instead of 5. A cannonball gets radius 0.5 and range 125, which at speed 25 is still 5 seconds, so only its breadth changes. A flame gets radius 0.5 and range 9. Speeds and damage are not part of this, and the cannonball still carries the explosion while bullets and flames still pass null.

Slimmer bullets have a trade-off. At 30 units a second and a physics step that is probably 0.02 seconds, a bullet moves 0.6 units per step, already more than its present width of 0.5. At a width of 0.3 it is somewhat likelier to skip through something very thin. I stop at 0.15 rather than going narrower for that reason, and walls and hitboxes are probably thick enough, but that is worth checking in play.

Two things rest on code beyond these lines. The distances assume that a fired shot moves at its gun's speed in units per second and that the lifetime counts from the moment it is fired; both are probably so, and if something boosts a shot's speed in play, its reach grows with it. The flamethrower also has a ParticleSystem whose hits go through ParticleCollision, and its reach is a separate setting. I leave that alone, so the 9 units apply to the flame projectiles only.

Tests should check the prefabs each gun ends up holding: a bullet with radius 0.15 and a lifetime of 3, a cannonball with 0.5 and 5, and a flame with 0.5 and about 0.6, the last compared with a tolerance because it is a float division. One more should build a shot from just a name and an effect and find 0.25 and 5. I make the ranges and radii public constants, as the layers already are, so a test can place a target just inside or just outside a gun's reach without copying numbers.

@@ -11,6 +11,16 @@
     /// Layer 24 holds falling debris. Register makes it pass through the player.
     /// </summary>
     public const int DebrisLayer = 24;
+
+    // How far, in units, each gun's shots fly before they are gone. A shot's lifetime follows from
+    // its range and its gun's speed, so tuning the speed here leaves the reach alone.
+    public const float BulletRange = 90f;
+    public const float CannonballRange = 125f;
+    public const float FlameRange = 9f;
+    // The radius each gun's shots hit with: bullets are slim, cannonballs and flames are broad.
+    public const float BulletRadius = 0.15f;
+    public const float CannonballRadius = 0.5f;
+    public const float FlameRadius = 0.5f;
 
     /// <summary>
     /// Every gun goes under holder, the walk bobble transform, and lands in its own WeaponSwitching
@@ -69,9 +79,10 @@
         switching.shotgun = shotgun;
 
         SMG smg = Gun<SMG>("SMG", holder, items, ItemWeapon.Type.MachineGun, Resource.Type.Bullets);
+        // The speed comes before the projectile, whose lifetime is worked out from it.
+        smg.speed = 30f;
         // Bullets have no explosion effect, so they only hit with their collider.
-        smg.projectile = Projectile("Bullet", null);
-        smg.speed = 30f;
+        smg.projectile = Projectile("Bullet", null, BulletRadius, BulletRange / smg.speed);
         smg.scatter = 0.1f;
         smg.magSize = 30;
         smg.ammo = 60;
@@ -85,10 +96,11 @@
         switching.SMG = smg;
 
         Cannon cannon = Gun<Cannon>("Cannon", holder, items, ItemWeapon.Type.RocketLauncher, Resource.Type.Cannonballs);
-        // Cannonballs explode into the shared explosion effect on contact. A 1-round magazine
-        // means a reload after every shot.
-        cannon.projectile = Projectile("Cannonball", explosion);
         cannon.speed = 25f;
+        // Cannonballs explode into the shared explosion effect on contact, and their broad
+        // collider makes that contact easier to get. A 1-round magazine means a reload after
+        // every shot.
+        cannon.projectile = Projectile("Cannonball", explosion, CannonballRadius, CannonballRange / cannon.speed);
         cannon.damage = 3f;
         cannon.magSize = 1;
         cannon.ammo = 5;
@@ -136,14 +148,17 @@
         switching.laser = laser;
 
         FlameThrower flameThrower = Gun<FlameThrower>("Flamethrower", holder, items, ItemWeapon.Type.FlameThrower, Resource.Type.Fuel);
-        flameThrower.projectile = Projectile("Flame", null);
+        // Flame projectiles move at 15 with 0.2 damage. They are broad but burn out close to the
+        // player, which also keeps down how many are in the air during continuous fire. As with
+        // the SMG, the speed has to come first.
+        flameThrower.speed = 15f;
+        flameThrower.projectile = Projectile("Flame", null, FlameRadius, FlameRange / flameThrower.speed);
         // The flame particles live on the flamethrower object itself, next to the
-        // ParticleCollision that handles their hits. Flame projectiles move at 15 with 0.2 damage.
+        // ParticleCollision that handles their hits. FlameRange does not limit them.
         flameThrower.flameParticles = flameThrower.gameObject.AddComponent<ParticleSystem>();
         flameThrower.gameObject.AddComponent<ParticleCollision>();
         flameThrower.continuousFire = true;
         flameThrower.isReloadable = false;
-        flameThrower.speed = 15f;
         flameThrower.damage = 0.2f;
         flameThrower.coolDown = 0.05f;
         flameThrower.ammo = 100;
@@ -193,21 +208,23 @@
     }
 
     // A shot that moves itself and hits with its collider; it explodes into effect when it has one.
-    static Transform Projectile(string name, GameObject effect)
+    // The radius is the collider's, and the lifetime is in seconds: for a shot that should reach a
+    // given range, pass that range divided by the speed it is fired at.
+    static Transform Projectile(string name, GameObject effect, float radius = 0.25f, float lifetime = 5f)
     {
         GameObject go = Engine.Prefab(name);
         // The tag and ProjectileLayer let these shots pass the player, the enemies' bodies and
         // each other under Register's collision rules.
         go.tag = "PlayerProjectile";
         go.layer = ProjectileLayer;
-        go.AddComponent<SphereCollider>().radius = 0.25f;
+        go.AddComponent<SphereCollider>().radius = radius;
         go.AddComponent<MeshRenderer>();
-        // Without gravity the shot flies straight. PlayerProjectile gives it a 5-second lifetime
-        // and the explosion effect, which may be null.
+        // Without gravity the shot flies straight. PlayerProjectile gives it its lifetime and the
+        // explosion effect, which may be null.
         go.AddComponent<Rigidbody>().useGravity = false;
         PlayerProjectile projectile = go.AddComponent<PlayerProjectile>();
         projectile.effect = effect;
-        projectile.lifetime = 5f;
+        projectile.lifetime = lifetime;
         return go.transform;
     }
 
